Enum items can outlive the package they were read from. If the package is closed while a linkrole's items are still being filled, the finished collection is stored after the cache has been emptied. The next package that uses the same linkrole is then given the previous package's values. Two overlapping first requests for one linkrole also go wrong: the later one fails on a duplicate key.

Items whose filling began before a package was closed must never be served from the cache afterwards. Overlapping requests for a linkrole within one package should all receive the same collection. A request caught by the close should still get its own result.

The cache is a single dictionary that lives as long as the factory. A request looks up the linkrole, and on a miss creates an EnumItemsCollection, hands it to SetEnumItems on the data service's builder, and adds it to _items. Clear empties that same dictionary, and PackageSetNull triggers Clear. Between the failed lookup and the Add there is a window as long as the builder's work, and nothing at the end of it checks whether the cache still belongs to the package the work started for.

Take a role "role/Currency" and an empty cache. The lookup leaves value null, and the builder starts filling a collection from package A. PackageSetNull arrives meanwhile, and _items.Clear() runs on a dictionary that has nothing in it yet. The builder finishes, and Add stores package A's collection under "role/Currency". When package B is opened and one of its concepts carries the same role, TryGetValue finds that collection and returns it. The wrong values stay until the next clear, and nothing signals that they are stale.

The same window causes a second fault. If two requests for "role/Currency" both miss, both build, and whichever reaches Add second gets an ArgumentException, because Dictionary.Add refuses an existing key. A nested request for the same role, made while the builder is filling the outer one, would end the same way for the outer call. Whether the builder ever does that, or whether requests really come from several threads, still has to be checked in the callers, but the cache should not depend on the answer. Dictionary itself is also not safe when one thread writes while another reads.

The fix I prefer is to give each package its own cache object instead of emptying a shared one. GetEnumItems takes the current object into a local before the lookup and uses that same local when it stores the result. Clear puts a fresh object into the field. A build that straddles the close then stores into the object it began with, which no new request can reach, since every new request reads the field again. No comparison is needed at the end, so there is no check to forget.

With that in place the first example runs differently. The request holds package A's object, Clear installs a new empty one, and the finished collection goes into the old object and back to its caller. When package B asks for "role/Currency", Find on the new object returns null and the builder fills a new collection. In the second example the first finished build is kept, and the other request receives that same instance from Keep instead of an exception. Its own duplicate is simply dropped.

I considered a counter raised on each clear and compared before storing. It would also keep stale items out, but overlapping requests caught by the close would each come away with a separate collection for the same role, because nothing would be stored for them to share. With an object per package, those requests still converge on one instance. Holding a lock across the whole method is the other obvious route, and I don't want it: SetEnumItems is foreign code, and a close notification on another thread would have to wait for it, with a risk of deadlock if the builder in turn waits for that thread. So the locks cover only the dictionary operations.

The price is that two simultaneous first requests may both run the builder. That already happens today, so it adds no new demand on the builder, and which result survives does not matter as long as everyone gets the same one. A Lazy per role would avoid the double work, but its default mode remembers an exception thrown by the factory and rejects re-entry for the same role. At present a failing SetEnumItems leaves nothing stored and the next request tries again. Storing only after the call returns keeps it that way.

The caller whose build is interrupted still gets the collection it asked for. Restarting the build would be worse, because the concept in hand belongs to the closed package and the builder may have nothing to read at that moment. One limit remains: a request that starts after the close with a concept left over from the old package is treated as belonging to the new cache, exactly as now. Telling those apart would need a link from concept to package, which is outside this problem.

The field has to be volatile, since it is now swapped from whatever thread delivers the notification and read without a lock. The public signature of Clear stays, and the role is still compared with the default string comparison. The comments on the field, on Clear and at the head of the file need to describe replacement, because a later reader could otherwise turn it back into an emptying of the shared dictionary and reopen the window.

A test should use a builder substitute that raises PackageSetNull from inside SetEnumItems, then ask for the same role again and assert that the builder is called a second time and a different instance comes back. A second test should request the same role from inside SetEnumItems once and assert that the inner and outer calls return the same object. It is also worth pinning that a repeat request with no close between returns the stored instance, and that a throwing SetEnumItems leaves the role open for another attempt.

@@ -3,7 +3,8 @@
  * same instance. The first request for a role creates an EnumItemsCollection, passes it to the
  * data service's builder, and stores it; later requests return the stored object. The cache is
  * emptied when the mediator reports PackageSetNull, and on Dispose, which also unsubscribes from
- * the mediator.
+ * the mediator. Emptying starts a new cache object, so a collection that is still being filled at
+ * that moment never reaches the requests that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Keyed by the concept's EnumLinkrole with the default case-sensitive ordinal string
-        /// comparison.
+        /// comparison. The object is replaced as a whole and never emptied, so a request that is
+        /// under way keeps the one it started with.
         /// </summary>
-        private Dictionary<string, IEnumItems> _items = new Dictionary<string, IEnumItems>();
+        private volatile PackageItems _items = new PackageItems();
         private ObservableCollection<DomainElement> _emptyItemsCollection = new ObservableCollection<DomainElement>();
 
         public EnumItemsFactoryBuilder()
@@ -56,22 +58,25 @@
             if (enumRole.Equals(string.Empty)) 
                 throw new ArgumentException("Передано пустое значение параметра enumRole");
 
-            IEnumItems value = null;
-
-            _items.TryGetValue(enumRole, out value);
+            // Lookup and storing must use the same object, even if the package is closed while the
+            // builder is working.
+            var items = _items;
+            var value = items.Find(enumRole);
             if (value != null) return value;
 
-            // The builder fills a collection only when its role is first requested or after the
-            // cache has been cleared.
+            // The builder fills a collection only when none is stored for the role yet. It runs
+            // outside any lock, so overlapping first requests may each fill one.
             var newCol = new EnumItemsCollection {EnumRole = enumRole};                
             _data.Builder.SetEnumItems(newCol);
-            _items.Add(enumRole, newCol);
-            return newCol;
+            return items.Keep(enumRole, newCol);
         }
 
+        /// <summary>
+        /// Starts an empty cache. Requests still being built finish against the previous one.
+        /// </summary>
         public void Clear()
         {
-            _items.Clear();
+            _items = new PackageItems();
         }
         public void Dispose()
         {
@@ -86,5 +91,42 @@
                     Clear();
         }
 
+        /// <summary>
+        /// The collections built between two clearings, one per linkrole.
+        /// </summary>
+        private sealed class PackageItems
+        {
+            private readonly Dictionary<string, IEnumItems> _byRole = new Dictionary<string, IEnumItems>();
+
+            /// <summary>
+            /// Returns null when nothing is stored for the role.
+            /// </summary>
+            public IEnumItems Find(string enumRole)
+            {
+                lock (_byRole)
+                {
+                    IEnumItems stored;
+                    _byRole.TryGetValue(enumRole, out stored);
+                    return stored;
+                }
+            }
+
+            /// <summary>
+            /// Stores the collection unless the role already has one, and returns the stored
+            /// instance, so that overlapping requests all end up with the same object.
+            /// </summary>
+            public IEnumItems Keep(string enumRole, IEnumItems built)
+            {
+                lock (_byRole)
+                {
+                    IEnumItems stored;
+                    if (_byRole.TryGetValue(enumRole, out stored)) return stored;
+
+                    _byRole.Add(enumRole, built);
+                    return built;
+                }
+            }
+        }
+
     }
 }
